Building and sending records to the CRM does more copying than the work needs. Each field added to a record copies the whole field array several times over. Adding child records to a parent that already has some does the same, and a delete request gathers its ids twice. Setting a value or default on an absent field also works out the CRM field name twice. Imports repeat these steps for every record, so the waste grows with volume. Please remove this redundant work while keeping the requests, field order, names and errors exactly as they are.

The import path builds each outgoing record out of small steps, and several of those steps do the same work more than once. None of it is expensive alone, but company imports go through these helpers for addresses, phones, defaults and links, so the cost is paid per field and per record. I want the same requests to leave the program with less temporary memory behind them.

The clearest case is AddFieldToCRMRecord. It loads parentbase.records into a new List, adds one element, and calls ToArray. A List built from an array has exactly that array's capacity, so the single Add forces it to grow at once. The contents are therefore copied into the list, copied again into a larger backing store, and copied a third time into the final array. The existing comment already admits that every added field reallocates, but the code pays for that three times.

Take a record with four fields that receives a fifth. Today the list starts with four slots, doubles to eight, and ToArray produces five: three arrays with seventeen slots between them, and thirteen references copied to store one new field. With the new lines there is one array of five slots, four references are copied, and the new field goes into index 4. The resulting array has the same five entries in the same order.

AddNestedRecord has the same shape in the branch where the nested field already holds records. It copies them into a list, appends the new children with AddRange, and flattens the result. With two existing children and three new ones, the list begins at two slots, grows to five, and is copied into another array of five. Under the new lines one array of five is allocated, the two existing children are copied to the front, and the three new ones are written from index 2, which is the merged length less the number of new records.

Both places need the same thing, an array copied once at its final size with empty slots at the end, so I give them a small private generic helper, GrowArray. Array.Resize would nearly do, but it quietly accepts a null array and creates a new one. Today the List constructor rejects a null records array with ArgumentNullException, and the comment in AddFieldToCRMRecord states that records must not be null. I keep that failure by checking for null in the helper, with the same exception type and the same parameter name, rather than letting a broken record pass or turning it into a NullReferenceException.

I considered going further and keeping the fields in a list until the record is sent, which would avoid the copy per added field altogether. The records member is an array on the service type, though, and other code probably reads it between additions. Holding a second, growable copy would mean deciding when the two are synchronised. So adding many fields one by one still copies the array once per addition; what goes away is the multiple copying within each addition. That is a smaller gain, but it carries no new state.

The second kind of waste is in SetDefaultValueToField and the SetValueToField overload that takes a record. Both strip the entity prefix from fieldName to look the field up, and when it is absent they pass the full name to CreateField, which strips it again. Absence is the ordinary case for a default, such as the company import applying a discount type of "PC". Probably each strip scans the name and allocates a substring, so the second one is pure repetition.

The tempting shortcut is to pass the already stripped name to CreateField, and that would be a bug. Take "addr_post_code". Today it is looked up as "post_code", and CreateField starts from the full name again and also sends "post_code". If CreateField received "post_code", it would cut at the first underscore once more and send "code". So I split out the part of CreateField that fills in the record field and let it take a name that is already in CRM form, without touching it. CreateField strips once and delegates; the two setters strip once and call that part directly. For "addr_post_code" the lookup and the new field then share the one string "post_code".

CreateField itself keeps its signature and its behaviour, which matters because the import code calls it with prefixed names and relies on the stripping. The new method is private, so no caller can confuse the two forms of name, and its comment explains why the name must not be stripped again. Conversion of the value still goes through the same SetValueToField call, so types and text are untouched.

The last place is the delete request. The ids are gathered in a List of crmid that is already sized to recordIds.Count, and then copied into an array for the request. The count is known up front, so the array can be filled directly by index. For the ids "7" and "12" both versions send two entries whose crmid1 values are 7 and 12, in that order; the new one simply skips the intermediate list. Each string still goes through Converter.ConvertTo<int>, so an id that does not convert fails at the same point, before the service is called. An empty list still yields an empty array.

I leave the date and boolean conversions alone. Formatting a value to text and parsing it back looks wasteful, but that round trip depends on the current culture and drops the date's kind, so shortcutting it could change what is sent. That would be a change of behaviour, not a saving.

Tests should pin down results rather than speed. Adding a field to a record must keep the earlier fields in order with the new one last, and a record whose records array is null must still raise ArgumentNullException. Appending children to a nested field that already has some must put the new ones after the old. Most importantly, setting a value and setting a default for an absent "addr_post_code" must both produce a field named "post_code", since that is the case a careless version of this change would break. A second default on the same name must leave the first value in place.

@@ -26,11 +26,19 @@
         /// <returns></returns>
         public static recordfield CreateField(string fieldName, IntManFieldTypeEnum fieldType, object value, int maxLengthString)
         {
-            recordfield field = new recordfield();
             // The CRM name is everything after the first underscore, so "comp_name" is sent as
             // "name".
-            string fldName = CRMFieldName(fieldName);
-            field.name = fldName;
+            return CreateFieldFromCRMName(CRMFieldName(fieldName), fieldType, value, maxLengthString);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="recordfield"/> from a name that is already in its CRM form. The name
+        /// is sent as given, because stripping it again would turn "post_code" into "code".
+        /// </summary>
+        private static recordfield CreateFieldFromCRMName(string crmFieldName, IntManFieldTypeEnum fieldType, object value, int maxLengthString)
+        {
+            recordfield field = new recordfield();
+            field.name = crmFieldName;
             // XmlSerializer writes the type element only when typeSpecified is true.
             field.typeSpecified = true;
             SetValueToField(field, value, fieldType, maxLengthString);
@@ -96,13 +104,28 @@
         {
             if (newField != null)
             {
-                // The records array is copied, extended and replaced, so every added field
-                // reallocates it. parentbase.records must not be null, because the List
-                // constructor rejects null.
-                List<recordfield> records = new List<recordfield>(parentbase.records);
-                records.Add(newField);
-                parentbase.records = records.ToArray();
-            }
+                // Every added field replaces the records array, so it is copied only once, at its
+                // final size. parentbase.records must not be null, because GrowArray rejects null.
+                recordfield[] records = GrowArray(parentbase.records, 1);
+                records[records.Length - 1] = newField;
+                parentbase.records = records;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the array with the given number of empty slots at the end. Unlike
+        /// Array.Resize, a null array is an error and not an empty start.
+        /// </summary>
+        private static T[] GrowArray<T>(T[] collection, int extraSlots)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            T[] grown = new T[collection.Length + extraSlots];
+            Array.Copy(collection, grown, collection.Length);
+            return grown;
         }
 
         /// <summary>
@@ -180,9 +203,10 @@
                 {
                     if (recordsField.records != null)
                     {
-                        List<crmrecord> existingRecords = new List<crmrecord>(recordsField.records);
-                        existingRecords.AddRange(records);
-                        recordsField.records = existingRecords.ToArray();
+                        // The new children are written straight after the existing ones.
+                        crmrecord[] merged = GrowArray(recordsField.records, records.Count);
+                        records.CopyTo(merged, merged.Length - records.Count);
+                        recordsField.records = merged;
                     }
                     else
                     {
@@ -285,10 +309,11 @@
         {
             // The default is applied only when the field is absent, so a mapped value is never
             // replaced.
-            recordfield field = FieldByName(record, SOAPTransactionHelper.CRMFieldName(fieldName));
+            string crmFieldName = CRMFieldName(fieldName);
+            recordfield field = FieldByName(record, crmFieldName);
             if (field == null) // when updating existing only set new values
             {
-                AddFieldToCRMRecord(record, SOAPTransactionHelper.CreateField(fieldName, fieldType, defaultValue, maxLengthString));
+                AddFieldToCRMRecord(record, CreateFieldFromCRMName(crmFieldName, fieldType, defaultValue, maxLengthString));
             }
         }
 
@@ -302,10 +327,11 @@
         public static void SetValueToField(crmrecord record, string fieldName, object value, IntManFieldTypeEnum fieldType, int maxLengthString)
         {
             // The lookup uses the stripped name, so "comp_name" and "name" address the same field.
-            recordfield field = FieldByName(record, CRMFieldName(fieldName));
+            string crmFieldName = CRMFieldName(fieldName);
+            recordfield field = FieldByName(record, crmFieldName);
             if (field == null)
             {
-                AddFieldToCRMRecord(record, CreateField(fieldName, fieldType, value, maxLengthString));
+                AddFieldToCRMRecord(record, CreateFieldFromCRMName(crmFieldName, fieldType, value, maxLengthString));
             }
             else
             {
@@ -381,16 +407,14 @@
                 }
             }
 
-            List<crmid> ids = new List<crmid>(recordIds.Count);
-            foreach (string idStr in recordIds)
+            crmid[] deleteRecords = new crmid[recordIds.Count];
+            for (int i = 0; i < deleteRecords.Length; i++)
             {
                 // Ids are sent as integers, so each string must convert through
                 // Converter.ConvertTo<int>. idField appears only in the trace and is not part of
                 // the request.
-                ids.Add(new crmid { crmid1 = Converter.ConvertTo<int>(idStr) });
-            }
-
-            crmid[] deleteRecords = ids.ToArray();
+                deleteRecords[i] = new crmid { crmid1 = Converter.ConvertTo<int>(recordIds[i]) };
+            }
       
             return webservice.delete(new deleteRequest(sessionHeader, entityId, deleteRecords));
         }
